The logic analyzer window can export its capture only through the Export button on the view bar. The File menu has no export entry and no shortcut for it, and the data cannot go straight to the clipboard for pasting into a spreadsheet or a report.

Each export also opens a fresh dialog on the first filter in the system's default folder, even right after the user saved elsewhere or chose tab-separated output.

Add an export entry and a clipboard copy to the File menu, each with a keyboard shortcut. Pasted numbers should follow the user's regional settings. Within one window, the save dialog should remember the folder and format of the previous export.

The export path today sits entirely inside btnExport_Click, and only the view bar's Export button is hooked to it. The handler asks the main document for its export data with mags.plotMain.ToText(CultureInfo.InvariantCulture). If that returns null, it shows "There is no acquisition data to export." Otherwise it builds a SaveFileDialog with OOOsc2Save.szDataFilter, a "csv" default extension, OverwritePrompt off and the Utils.dlgSaveFileOk hook. After the user confirms, it writes OOOsc2Save.HeaderDataText with a tab separator when FilterIndex is 2 and a comma otherwise, always in the invariant culture. A failed write becomes a warning.

The File menu holds only New and Close. InitializeComponent's own summary says these are the only two items that get Click handlers there. Nothing in the menu reaches the export, and no keyboard route exists either. ProcessCmdKey intercepts only Ctrl+P for the options.

The dialog is created inside a using block on every click, so it never carries anything over. A user who saves a tab-separated file into a project folder gets filter index 1 and the system's default folder on the next export from the same window. The tab choice is easy to lose without noticing, because the comma format then silently replaces it.

Copying to the clipboard is the other gap. HeaderDataText already produces exactly the text a spreadsheet wants, but the only way to use it is through a file on disk.

I plan to split the handler. A small helper takes a culture, calls ToText with it and shows the existing warning when the result is null, so the message text stays identical for every route. ExportToFile keeps the dialog and the write, and btnExport_Click simply calls it. The new File > Export entry calls the same method, so the two routes cannot drift apart. A third method fetches the data and puts it on the clipboard.

I considered making the menu item call tsToolbar.btnExport.PerformClick(), the same trick ProcessCmdKey uses for Ctrl+P. That would work for the file export. It would still leave the clipboard copy needing its own path to the data, though, and tie a menu command to a toolbar button's click. A plain method shared by both handlers is clearer, and the clipboard code can reuse the helper that fetches the data.

For the clipboard I use CultureInfo.CurrentCulture for both ToText and HeaderDataText, and always a tab separator. Pasted text is parsed by the receiving program under the user's regional settings. Invariant numbers like 1.5 would be misread in a locale that writes 1,5. A tab separator means a decimal comma can never be taken for a column break. The file export keeps the invariant culture and its separator rule unchanged, because files are exchanged between machines and the existing comment promises periods.

Take a sample value of one and a half in a comma-decimal locale. Today it can only reach a spreadsheet through a file written as 1.5, which the spreadsheet may read as text or as a date. With the new copy it goes onto the clipboard as 1,5 in its own tab-separated cell.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch that type and report it the same way as the failed write, "Failed to copy the data." followed by the message. The type comes from System.Runtime.InteropServices, which the file already imports for the MarshalAs attribute, so no new using line is needed.

For the memory I add two instance fields, the last folder and the last filter index. The index starts at 1 because that is SaveFileDialog's own default, so the first export looks exactly as it does today. Both are recorded as soon as the dialog returns OK and before the write. A failed write then reopens in the same place and with the same filter, which is what someone retrying wants.

Consider an example. The user picks index 2 and saves to a folder called captures. Today the next dialog opens on index 1 in the default folder and, unless changed, writes commas. After the change it opens on index 2 in captures and writes tabs again. I set InitialDirectory only when the stored folder still exists, so a deleted or unplugged folder falls back to the default rather than confusing the dialog. Path.GetDirectoryName comes from System.IO, which is already imported.

I deliberately keep the memory per window and out of SaveSettings and LoadSettings. The stored settings under "ana" are shared with the model, the dock layout and the zoom windows. Adding keys there would change what saved data contains, and a remembered folder is a convenience for one session. A second analyzer window starts fresh, which matches how each window already keeps its own captures.

The shortcuts go on the menu items as ShortcutKeys: Ctrl+S for Export and Ctrl+Shift+C for Copy Data. They are dispatched by base.ProcessCmdKey, which the override still reaches for every key except Ctrl+P, so they work whichever child has focus. Neither collides with the View shortcuts Ctrl+D and Ctrl+E or with Ctrl+N. Ctrl+Shift+C leaves plain Ctrl+C to the data grid. A separator keeps Close apart from the data commands.

Several other things have to move with the code. The fields for the two new items and the separator need declaring. InitializeComponent has to create them, add them to mnuFile's drop-down between New and Close, and wire their Click handlers. Its summary comment becomes false and must list the new items. The file's opening comment currently credits only the view bar with writing the text file, so it needs to mention the File menu and the clipboard too. Callers are unaffected. The factory that builds the window only subscribes EventNew. Tests reach tsToolbar, ctrl, mags, zooms and the settings methods, and none of these change.

A test should export twice from one window with the tab filter and check that the second dialog opens on index 2 in the first folder. It should run Copy Data on an empty capture and expect the unchanged warning with nothing placed on the clipboard. It should copy a real capture and check for tab-separated text formatted in the current culture. It should also confirm that File > Export and the toolbar button produce identical files.

@@ -3,7 +3,8 @@
  * creates the model first and then hands it to the zoom helper, the capture bar, the page tabs and
  * the docked views, so they all share one model and one OODigView. The model's status event drives
  * the status bar, and the view bar's Options and Export buttons open the option pages and write a
- * text file. Settings are loaded at the end of construction and saved on closing. Dispose unhooks
+ * text file. File > Export writes the same file and File > Copy Data puts the same columns on the
+ * clipboard. Settings are loaded at the end of construction and saved on closing. Dispose unhooks
  * from the model first and disposes the model only after every control that refers to it.
  */
 using System;
@@ -27,6 +28,9 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuFileNew;
+        private ToolStripMenuItem mnuFileExport;
+        private ToolStripMenuItem mnuFileCopy;
+        private ToolStripSeparator mnuFileSep;
         private ToolStripMenuItem mnuFileExit;
         private ToolStripMenuItem mnuView;
         private ToolStripMenuItem mnuViewData;
@@ -39,6 +43,11 @@
 
         // Each window keeps its captures under its own number in the temporary settings.
         private static int cInst;
+
+        // The folder and the filter of this window's last export, so that the next save dialog
+        // opens where the previous one ended. Filter index 1 is the dialog's own default.
+        private string szExportDir;
+        private int iExportFilter = 1;
 
         public OOAnaCtrl ctrl;
         public UCAnaMags mags;
@@ -165,8 +174,9 @@
         }
 
         /// <summary>
-        /// Designer layout at 1000 by 700 pixels. Only File &gt; New and File &gt; Close get Click
-        /// handlers here; the View items are handed to other objects in the constructor.
+        /// Designer layout at 1000 by 700 pixels. Only the File items (New, Export, Copy Data and
+        /// Close) get Click handlers here; the View items are handed to other objects in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +184,9 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuFileNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFileExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFileCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFileSep = new System.Windows.Forms.ToolStripSeparator();
             this.mnuFileExit = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuView = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuViewData = new System.Windows.Forms.ToolStripMenuItem();
@@ -202,6 +215,9 @@
             // 
             this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuFileNew,
+            this.mnuFileExport,
+            this.mnuFileCopy,
+            this.mnuFileSep,
             this.mnuFileExit});
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "&File";
@@ -212,6 +228,24 @@
             this.mnuFileNew.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
             this.mnuFileNew.Text = "&New";
             this.mnuFileNew.Click += new System.EventHandler(this.mnuFileNew_Click);
+            // 
+            // mnuFileExport
+            // 
+            this.mnuFileExport.Name = "mnuFileExport";
+            this.mnuFileExport.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.mnuFileExport.Text = "&Export...";
+            this.mnuFileExport.Click += new System.EventHandler(this.mnuFileExport_Click);
+            // 
+            // mnuFileCopy
+            // 
+            this.mnuFileCopy.Name = "mnuFileCopy";
+            this.mnuFileCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C)));
+            this.mnuFileCopy.Text = "&Copy Data";
+            this.mnuFileCopy.Click += new System.EventHandler(this.mnuFileCopy_Click);
+            // 
+            // mnuFileSep
+            // 
+            this.mnuFileSep.Name = "mnuFileSep";
             // 
             // mnuFileExit
             // 
@@ -322,6 +356,16 @@
             if (EventNew != null) EventNew();
         }
 
+        private void mnuFileExport_Click(object sender, EventArgs e)
+        {
+            ExportToFile();
+        }
+
+        private void mnuFileCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
         private void mnuFileExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -346,14 +390,55 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // ToText with the invariant culture returns null when the document has nothing to
-            // export, and that case is reported as a warning.
-            OOHeaderData hd = mags.plotMain.ToText(CultureInfo.InvariantCulture);
+            ExportToFile();
+        }
+
+        /// <summary>
+        /// Returns the document's export data in the given culture, or shows a warning and returns
+        /// null when there is nothing to export.
+        /// </summary>
+        private OOHeaderData GetExportData(CultureInfo ci)
+        {
+            // ToText returns null when the document has nothing to export, and that case is
+            // reported as a warning.
+            OOHeaderData hd = mags.plotMain.ToText(ci);
             if (hd == null)
-            {
                 Utils.ShowWarning(this, "There is no acquisition data to export.");
+            return hd;
+        }
+
+        /// <summary>
+        /// Puts the document's export data on the clipboard, one tab-separated row per sample.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // The current culture formats the numbers, because pasted text is read by the
+            // receiving program with the user's own settings. Tabs separate the columns so that a
+            // decimal comma cannot be mistaken for a separator.
+            OOHeaderData hd = GetExportData(CultureInfo.CurrentCulture);
+            if (hd == null)
                 return;
-            }
+            try
+            {
+                Clipboard.SetText(OOOsc2Save.HeaderDataText(hd, true, true, true, "\t", CultureInfo.CurrentCulture));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard; this is reported like a failed save.
+                Utils.ShowWarning(this, "Failed to copy the data." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the document's export data to it. The toolbar button and
+        /// File &gt; Export share this, and the dialog reopens in the folder and with the filter of
+        /// this window's previous export.
+        /// </summary>
+        private void ExportToFile()
+        {
+            OOHeaderData hd = GetExportData(CultureInfo.InvariantCulture);
+            if (hd == null)
+                return;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 // The filter comes from the scope's save class. OverwritePrompt is turned off, and
@@ -362,8 +447,16 @@
                 dlg.DefaultExt = "csv";
                 dlg.OverwritePrompt = false;
                 dlg.FileOk += Utils.dlgSaveFileOk;
+                // A folder that no longer exists falls back to the dialog's default.
+                dlg.FilterIndex = iExportFilter;
+                if (szExportDir != null && Directory.Exists(szExportDir))
+                    dlg.InitialDirectory = szExportDir;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                // Recorded once the dialog is accepted, even if the write below fails, so that a
+                // retry starts from the same place.
+                iExportFilter = dlg.FilterIndex;
+                szExportDir = Path.GetDirectoryName(dlg.FileName);
                 try
                 {
                     // Filter index 2 selects tab separators, and any other index selects commas.
